A list slot that once showed an entry paid with boss points keeps its skull or heart icon when it is reused for an entry that costs coins or gems, for example after a page change. The same icon also stays visible while a timed boss-point entry is running, even though the price is hidden. The slot should only show the boss-point icon when it matches the entry's current price.

UpdateButton only touches skullHolder and heartHolder inside `if (activeResearch.costBossPoints)`. In villain mode it turns the skull on and the heart off, otherwise the reverse. When the entry does not cost boss points, nothing changes either holder, so whatever the previous entry left active stays active. Slots are reused: the home and research screens call Initialize with a page-based order index on the same ResearchButton instances, so one slot can show a boss-point entry and then an ordinary one. The coin and gem holders do not have this problem because they are set on both branches.

There is a second gap in the researching branch. While a timed entry is running, that branch hides coinHolder, gemHolder and researchCost so the speed-up panel replaces the price. The skull and heart holders are left alone, so a running boss-point entry shows a currency icon next to an empty price.

I will rewrite the boss-point block so it always sets both holders. showSkull is `costBossPoints && InVillainMode()`, and showHeart is `costBossPoints && !showSkull`. Each holder is then set with SetActive of its flag, null-checked as before. This keeps InVillainMode from being called for entries that do not cost boss points, as today. For boss-point entries the result is the same as now: skull only in villain mode, heart only outside it. I prefer this to adding an else branch with two more SetActive(false) calls. The existing nested if/else already repeats the null checks four times, and flags make the three cases easy to read. The old comment above the block only describes boss-point entries, so I extend it to say that other entries hide both icons.

In the researching branch I add null-checked hides for skullHolder and heartHolder next to the coin and gem hides. Nothing else in the block changes. When research finishes, the next UpdateButton runs the first block again and restores the right icon, the same way the coin and gem holders come back. Spells and idle entries never reach that branch, so only the first block affects them.

Two examples. A slot shows a boss-point entry in villain mode, so the skull is active, and is then initialized with a coin entry. Today the skull stays on beside the coin holder. After the change showSkull and showHeart are both false and only the coin holder is visible. A boss-point entry that is researching in normal mode today shows the heart with the speed panel. After the change the heart is hidden while the speed panel is up. The texts the existing tests check (name, "Hiring...", the time and "(1)") are not affected. A test should reinitialize one button from a boss-point entry to a coin entry and assert that both holders are inactive. It should also assert that both are inactive while a boss-point entry is researching.

@@ -133,30 +133,16 @@
             }
 
             // Boss-point entries show the skull icon in villain mode and the heart icon otherwise.
-            if (activeResearch.costBossPoints)
-            {
-                if (InVillainMode())
-                {
-                    if (skullHolder != null)
-                    {
-                        skullHolder.gameObject.SetActive(true);
-                    }
-                    if (heartHolder != null)
-                    {
-                        heartHolder.gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    if (skullHolder != null)
-                    {
-                        skullHolder.gameObject.SetActive(false);
-                    }
-                    if (heartHolder != null)
-                    {
-                        heartHolder.gameObject.SetActive(true);
-                    }
-                }
+            // Other entries hide both, since a reused slot may still show them from its last entry.
+            bool showSkull = activeResearch.costBossPoints && InVillainMode();
+            bool showHeart = activeResearch.costBossPoints && !showSkull;
+            if (skullHolder != null)
+            {
+                skullHolder.gameObject.SetActive(showSkull);
+            }
+            if (heartHolder != null)
+            {
+                heartHolder.gameObject.SetActive(showHeart);
             }
 
             // gemHolder is used whenever coinHolder is set, so the two must be assigned together.
@@ -275,6 +261,14 @@
                     {
                         gemHolder.gameObject.SetActive(false);
                     }
+                    if (skullHolder != null)
+                    {
+                        skullHolder.gameObject.SetActive(false);
+                    }
+                    if (heartHolder != null)
+                    {
+                        heartHolder.gameObject.SetActive(false);
+                    }
 
                     researchCost.gameObject.SetActive(false);
                 }
